Remote copies of a bot correct their position only at the moment a position packet arrives. Any error up to half a unit is closed by a fixed quarter in a single step, and anything larger snaps. Between packets the remaining error just stays. The result is a visible hop once per position packet.

We want an opt-in smooth mode that spreads each received correction across the following physics steps. The snap distance and the immediate correction share should also be tunable per bot. With the option off and default values, behaviour must stay exactly as it is today.

Only peers that do not own the bot read position data, and they read it in the reading branch of OnSerializeNetworkView. The owner sends the two position shorts only when its counter wraps to 0, so position arrives on one in eight serialization calls. When it arrives, the reader rebuilds pPos from x and z and keeps its own rigidbody height. It measures the distance d between its rigidbody and pPos. If d is over 0.5 it logs "warp bot" and sets the position outright. After that it always lerps the rigidbody a quarter of the way toward pPos. After a warp that lerp does nothing, because the two positions are already equal.

The weakness is the timing of the correction. The whole adjustment for one packet happens inside a single serialize callback. A bot that is 0.4 units off moves 0.1 units in one frame and then carries the remaining 0.3 until the next position packet, several sends later. On screen that is a small jump at every position packet instead of steady convergence. Both 0.5 and 0.25 are literals buried in the read path, so nobody can tune them per bot prefab. The existing tunables on this class are all public fields, and most use SafeFloat.

I want three things. First, make the warp distance and the immediate correction share public SafeFloat fields whose defaults are the current literals. Second, add an opt-in smoothCorrection flag. Third, add a correctionTime that says how quickly a pending correction is worked off. The flag defaults to false, so bots that do not set it behave exactly as today. I match SafeFloat for the numeric settings because movForce, maxSpeed and rotYSpeed already use it with the same new SafeFloat(x) and .val pattern.

For the smooth mode I considered two shapes the code suggests. One is to store pPos as a target and lerp toward it every FixedUpdate. That target goes stale as soon as the bot moves. A moving bot would keep being pulled back toward where the owner was when it sent the packet. Both sides run the same FixedUpdate physics from the replicated movDir, so the better quantity to store is the error itself: pPos minus the local rigidbody position at the moment of receipt. That offset stays meaningful while both copies move, so applying it in pieces does not fight the local simulation.

The stored error lives in a private pendingCorrection vector. A new private method, applyPendingCorrection, runs at the top of FixedUpdate. It returns at once when the vector is zero, which makes it free for the owner and for any bot using the old mode. Otherwise it computes a share of Time.fixedDeltaTime divided by correctionTime, clamped to 0..1. It moves the rigidbody by that share of the pending vector and subtracts the step from what remains. If correctionTime is zero or negative, the share is 1 and the whole error applies on the next step, which avoids a division by zero. If what would remain after the step is shorter than 0.01 units (squared length under 0.0001), the method applies the whole remainder. That way the vector reaches exactly zero instead of shrinking geometrically forever and keeping the method busy.

Placing the call at the start of FixedUpdate, before the drag, force and speed cap, is deliberate. Changing rigidbody.position does not touch velocity. The drag choice and the speed clamp therefore see the same velocity they would have seen without the correction, and the correction cannot push the bot over maxSpeed or change whether drag is 10 or 20.

When a new position packet arrives in smooth mode, it replaces the pending correction rather than adding to it. The new packet measures the error from the current local position, and that position already includes whatever part of the previous correction has been applied. Adding the two would count the unapplied part twice. Replacement is correct because the newest packet is the authority.

The warp branch also has to clear the pending vector. Otherwise, after a snap, leftover correction from an older packet would keep nudging the bot away from the position it just snapped to. The non-smooth branch clears it too. If a bot has its flag switched off while a correction is pending, the next packet then hands over cleanly to the immediate lerp. OnEnable resets the vector as well, so a re-enabled bot does not carry an old error into its first physics step.

The default path is unchanged. With warpDistance at 0.5, correctionFraction at 0.25 and smoothCorrection false, take d = 0.4. Today that lerps 0.1 toward pPos and leaves 0.3. With the new fields it takes the else branch and lerps by correctionFraction.val, which is 0.25, so it also leaves 0.3. For d = 0.6, today's code warps, then lerps a position onto itself. The new code warps and skips the lerp, with the same end position and the same log line. The boundary d = 0.5 stays on the lerp side, because the comparison is still a strict greater-than.

In smooth mode, take the same d = 0.4 with correctionTime 0.2 and a fixed step of 0.02 seconds, which is probably the project's default. Nothing moves in the serialize callback. Each physics step then closes a tenth of what is left: 0.04 on the first step, 0.036 on the second, and after ten steps about 0.14 remains. The bot glides instead of hopping. If the next position packet arrives before the error is gone, it replaces the remainder with a fresh measurement. For d = 0.6 the bot still snaps as before, since an error that large points to something other than ordinary drift.

The height component needs no special care. The read path sets pPos.y from the rigidbody's own y before computing the error, so pendingCorrection always has a y of zero. Applying it later cannot fight gravity or the ground, even if the bot's height changes between receipt and application. The owner never reaches the reading branch, so its pendingCorrection stays zero and it never corrects itself. The serialized format is untouched: the same flags, three bytes and optional two shorts in the same order. Owners and readers with different settings therefore still understand each other.

The comments need updating. The comment above the warp test states the 0.5 and quarter values as fixed facts. It needs to name the fields, keep those values as defaults, and describe the smooth alternative. The file header describes what each Unity callback does, so it gains a sentence saying that FixedUpdate may also apply a pending position correction. The new fields get summary comments in the same style as the one on numSync.

A test should pin down several things. With default settings the resulting positions for errors of 0.4, 0.5 and 0.6 match today's numbers. In smooth mode a receipt leaves the position unchanged and sets the pending error. Successive FixedUpdates shrink that error by the expected share and finish at exactly zero. A correctionTime of 0 applies everything in one step. A warp clears any pending error, and velocity is the same with or without a pending correction.

@@ -3,7 +3,9 @@
  * through its network view. FixedUpdate pushes the rigidbody along movDir and caps its speed, and
  * Update eases the yaw toward rotYTarget. OnSerializeNetworkView is where the owner writes those
  * fields and other peers read them back into the same fields. On enable the bot reparents itself
- * under the game object, and its owner network-destroys it when a level loads.
+ * under the game object, and its owner network-destroys it when a level loads. Received positions
+ * either snap, are corrected at once by a share of the error, or, with smoothCorrection on, leave
+ * that error pending for FixedUpdate to work off over the following physics steps.
  */
 using UnityEngine;
 using RENNOTIA.Util;
@@ -21,6 +23,35 @@
         public float hp = 100;
 
         /// <summary>
+        /// Received positions further than this many units from the local rigidbody replace it
+        /// outright instead of being corrected.
+        /// </summary>
+        public SafeFloat warpDistance = new SafeFloat(0.5f);
+
+        /// <summary>
+        /// Share of the position error closed at once when a position packet arrives and
+        /// smoothCorrection is off.
+        /// </summary>
+        public SafeFloat correctionFraction = new SafeFloat(0.25f);
+
+        /// <summary>
+        /// When true, the error reported by a position packet is not applied on receipt but spread
+        /// over the following physics steps, so remote bots do not hop once every position packet.
+        /// </summary>
+        public bool smoothCorrection = false;
+
+        /// <summary>
+        /// With smoothCorrection on, each physics step closes fixedDeltaTime / correctionTime of the
+        /// remaining error. Zero or less applies the whole error on the next step.
+        /// </summary>
+        public SafeFloat correctionTime = new SafeFloat(0.2f);
+
+        /// <summary>
+        /// Position error still to be applied by FixedUpdate when smoothCorrection is on.
+        /// </summary>
+        private Vector3 pendingCorrection = Vector3.zero;
+
+        /// <summary>
         /// Counter that selects which serialization calls send data. OnEnable seeds it randomly, so
         /// different bots start at different phases.
         /// </summary>
@@ -32,6 +63,7 @@
 
             this.transform.parent = Game.instance.transform;
             numSync = UnityEngine.Random.Range(0, 100);
+            pendingCorrection = Vector3.zero;
         }
 
         void OnLevelWasLoaded(int nLevel)
@@ -48,6 +80,10 @@
 
         void FixedUpdate()
         {
+            // Any pending position correction moves the rigidbody before forces are applied. It
+            // leaves velocity untouched, so drag and the speed cap below are unaffected.
+            applyPendingCorrection();
+
             // Drag is 20 when the velocity points less than 0.3 along movDir, including when
             // movDir is zero, and 10 otherwise.
             float movDot = Vector3.Dot(rigidbody.velocity.normalized, movDir);
@@ -61,6 +97,33 @@
                 rigidbody.velocity = rigidbody.velocity.normalized * maxSpeed.val;
                 speed = maxSpeed.val;
             }
+        }
+
+        /// <summary>
+        /// Moves the rigidbody by part of pendingCorrection and keeps the rest for later steps. The
+        /// remainder is applied whole once it would be shorter than 0.01 units.
+        /// </summary>
+        private void applyPendingCorrection()
+        {
+            if (pendingCorrection == Vector3.zero)
+            {
+                return;
+            }
+
+            float share = 1;
+            if (correctionTime.val > 0)
+            {
+                share = Mathf.Clamp01(Time.fixedDeltaTime / correctionTime.val);
+            }
+
+            Vector3 step = pendingCorrection * share;
+            if ((pendingCorrection - step).sqrMagnitude < 0.0001f)
+            {
+                step = pendingCorrection;
+            }
+
+            rigidbody.position += step;
+            pendingCorrection -= step;
         }
 
         void Update()
@@ -168,15 +231,28 @@
                     pPos.z = Utils.decodePlayerPos(shortPointZ, Config.mapSize);
 
                     float d = Vector3.Distance(rigidbody.position, pPos);
-                    // An error over 0.5 units snaps straight to the received position. A smaller
-                    // error is closed by a quarter per update, so 0.4 off becomes 0.3.
-                    if (d > 0.5f)
+                    // An error over warpDistance (0.5 units by default) snaps straight to the
+                    // received position and drops any pending correction. A smaller error either
+                    // becomes the pending correction, spread over the next physics steps, or with
+                    // smoothCorrection off is closed by correctionFraction at once (a quarter by
+                    // default, so 0.4 off becomes 0.3).
+                    if (d > warpDistance.val)
                     {
                         Debug.Log("warp bot");
                         rigidbody.position = pPos;
+                        pendingCorrection = Vector3.zero;
                     }
-
-                    rigidbody.position = Vector3.Lerp(rigidbody.position, pPos, 0.25f);
+                    else if (smoothCorrection)
+                    {
+                        // The newest packet supersedes the previous one, so the error it reports
+                        // replaces what is left rather than adding to it.
+                        pendingCorrection = pPos - rigidbody.position;
+                    }
+                    else
+                    {
+                        pendingCorrection = Vector3.zero;
+                        rigidbody.position = Vector3.Lerp(rigidbody.position, pPos, correctionFraction.val);
+                    }
                 }
             }
         }
